Errors meant for the message box can disappear without anyone knowing. If the box cannot be opened, the failure is swallowed and the error text goes with it. If the event's text cannot be retrieved, or no thread can be started for the box, the exception lands in the code that was only trying to log.

An error event should never be lost this way, nor break its caller. When its text is unavailable, the box should still appear and say which text was missing, why, and with which parameters. When no box can be shown, the error and the reason should reach the trace output.

This logger has one job, which is to put an error in front of a person. For `Severity.Error` it fetches a text, builds a message with the times and the source, and hands that to a worker thread that opens the box. Three steps can fail on the way, and each failure is handled badly: two of them throw at whoever is logging, and the third is discarded in silence.

The first step is the call to `AssemblyContext.GetFormattedResourceString`. It takes a group, a key and the parameters, so it probably throws when the key is unknown or when the text has more placeholders than there are parameters. I still have to check which of these it handles itself. Nothing in `LogEvent` guards the call, so any exception leaves the method before a message exists. The original error is then never shown, and the caller, probably already dealing with a fault, gets a second one that hides the first.

Take group `Db`, key `ConnectFailed` and the single parameter `7`, where the stored text expects two values and the lookup throws a format exception. Today no box opens and the exception travels up through `LogEvent`. With the new lines the text becomes `Text Db/ConnectFailed is not available (...)`, with the exception's own message in the brackets, followed by a line reading `Parameters: 7`. That goes into the usual message with both times and the source, so the reader knows what happened, when, and which text needs repair.

I put the fallback around the lookup alone and not around the whole error branch. A single large catch would protect the caller just as well, but it would lose the box in a case where the box can still be shown. The times, the source, the key and the parameters are all to hand at that point, and together they are often enough to identify the fault. If the parameter array is null or has no elements I write `none`, so in those cases the line does not end in nothing. The fallback text is passed to the outer `string.Format` as an argument and not as the format itself, so braces in an exception message do no harm.

The second step is starting the thread. Every error gets its own thread, and each one lives until somebody closes its box, so a burst of errors on an unattended machine piles up threads. `Thread.Start` can then throw `OutOfMemoryException`, again straight into the logging caller. Limiting the number of boxes would be a different behaviour and a separate decision. Here I only make sure that a failed start is caught and the finished message goes to the trace output instead.

The third step is the box itself. `ShowMsgBox` catches every exception and does nothing, with a comment saying so. The realistic case is a process without an interactive desktop for which `AppSettingTDE.IsService` is false: the plain `MessageBox.Show` then throws `InvalidOperationException`. With an application name of `Pump`, the present code leaves no sign at all. The new code writes a trace entry starting with `Error in Pump (message box not shown: ...)`, followed by the full message text.

I considered trying again with `MessageBoxOptions.ServiceNotification` when the plain call fails. That would make boxes pop up on the active desktop for processes that the setting says are not services, which goes further than keeping the error from being lost. Trace output suits better, since it needs no desktop and no further configuration from this class. One condition applies: `Trace.WriteLine` is only compiled in when the `TRACE` symbol is defined. That is the usual project default, but it should be confirmed for the release build.

The trace call needs its own guard. It runs on the worker thread as well, where an unhandled exception would end the process, and a listener writing to a full disk can throw. Today nothing raised while opening the box escapes `ShowMsgBox`, and I want to keep that, so a failure while tracing is swallowed with a comment explaining why. The catch in `ShowMsgBox` now needs the message and caption, so the cast of the argument moves in front of the `try`. That is safe, because `LogEvent` always starts the thread with an array of exactly two strings.

The result of `LogEvent` stays as it is. It is still `!m_FallThrough`, whether or not a box appears, so the decision about passing an event on to other loggers does not depend on a failed lookup or a failed thread. Letting an undisplayed error fall through to the next logger is tempting, but the display happens later on another thread, so the result could not be known in time anyway. The caption and the layout of a normal message also stay the same. The class summary gains a sentence about the trace output, since that is now part of what the class does.

A test should pin down the lookup first: an error event whose key does not exist must not throw, and its text must contain the group, the key and the parameters, with `none` for a null array. Next, with a trace listener attached and a box that cannot open, one entry should arrive holding the caption, the reason and the whole message. A listener that throws should leave the process running. Finally, the return value should be checked for both settings of `fallThrough` while the lookup fails, because that path used to end in an exception and now returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Brimeto.IS.GlobalStringTables;
@@ -9,6 +10,7 @@
 	/// This EventLogger writes its event to a message Box while
 	/// NOT stopping other Loggers to perform their work. But
 	/// for that, the Log method of this class will always return false.
+	/// An error whose message box cannot be shown is written to the trace output.
 	/// </summary>
 	internal class EventLoggerMsgBox : EventLogger
 	{
@@ -56,24 +58,67 @@
 			bool fallThroughState = !m_FallThrough;
 			if (severity == Severity.Error)
 			{
-				string text = AssemblyContext.GetFormattedResourceString(group, resource, paramList);
+				string text = GetEventText(group, resource, paramList);
 				string fullMessage = "UTC Time (PC Clock): {0}\nGPS Time (Time Server): {3}\n Source: {1}\n Message:\n {2}";
                 string messageText = string.Format(fullMessage, eventTimeUTC, source, text, eventTimeGPS);
 
 				// A separate thread shows the box, so the logging caller is not blocked by the
 				// modal dialog. Each error starts a new thread.
 				ParameterizedThreadStart threadMethodDelegate = new ParameterizedThreadStart(ShowMsgBox);
-				Thread workerThread = new Thread(threadMethodDelegate);
-				workerThread.Start(new string[] { messageText, "Error in " + m_AppName });
+				string caption = "Error in " + m_AppName;
+				try
+				{
+					Thread workerThread = new Thread(threadMethodDelegate);
+					workerThread.Start(new string[] { messageText, caption });
+				}
+				catch (Exception ex)
+				{
+					// The logging caller must not fail because no thread is available for the box.
+					TraceUndisplayed(messageText, caption, ex);
+				}
 			}
 			return fallThroughState;
 		}
 
-		private void ShowMsgBox(object textAndCaption)
+		/// <summary>
+		/// Gets the text of an event. If it cannot be retrieved, the result names the resource,
+		/// the reason and the parameters, so that the error can still be shown.
+		/// </summary>
+		private string GetEventText(string group, string resource, string[] paramList)
 		{
 			try
 			{
-				string[] arr = (string[])textAndCaption;
+				return AssemblyContext.GetFormattedResourceString(group, resource, paramList);
+			}
+			catch (Exception ex)
+			{
+				string parameters = "none";
+				if (paramList != null && paramList.Length > 0)
+					parameters = string.Join(", ", paramList);
+				return string.Format("Text {0}/{1} is not available ({2}).\n Parameters: {3}", group, resource, ex.Message, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Writes an error whose message box could not be shown to the trace output.
+		/// </summary>
+		private void TraceUndisplayed(string messageText, string caption, Exception reason)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format("{0} (message box not shown: {1})\n{2}", caption, reason.Message, messageText));
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must neither end the process nor reach the logging caller.
+			}
+		}
+
+		private void ShowMsgBox(object textAndCaption)
+		{
+			string[] arr = (string[])textAndCaption;
+			try
+			{
 				// Services have no interactive desktop. ServiceNotification makes the box appear
 				// on the active desktop.
 				if (AppSettingTDE.IsService)
@@ -83,9 +128,10 @@
 				else
 					MessageBox.Show(arr[0], arr[1]);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// do not show anything at all.
+				// The box is lost, but the error itself must not be.
+				TraceUndisplayed(arr[0], arr[1], ex);
 			}
 		}
 	}
